The Facebook writing template can only ever produce a post for "facebook": every AI generation forces the media name to that value, and the user has no way to supply it or any other template placeholder. Users should be able to set template placeholders from the notepad itself, for example to ask for a post for another platform. Those setting lines must stay out of the topic text that is translated and sent to the model.

In the AI branch of `Generate`, the whole trimmed notepad text becomes `plainTextAsPassedByUser`. If the source language is not "en", all of it is translated to English. It is then written into `template.Variables["text"]`, and `template.Variables["medianame"]` is set to "facebook" unconditionally. So the Facebook template's `{medianame}` can never hold anything else. The notepad is the only input the user has, and every line of it is treated as topic text, so nothing the user types can fill a placeholder.

My fix is a small convention inside the notepad. A line of the form "@name=value" sets that template variable and is removed from the topic text. I am choosing this over new menu items or a combo box for the media name because those need markup changes, and they would fit only one placeholder. A notepad directive works for any `{key}` a template has other than `{text}`. I keep the "facebook" default and apply the parsed overrides after it, so nothing changes unless the user writes a directive. The parsing runs before the translation step, so directive lines are never sent through `TranslateByLibraryAsync` and values like "twitter" reach the prompt as typed. `InputString`, and therefore `SelectedText`, still holds the full trimmed notepad text, because the parsing works on the local copy.

The rules for a directive need care so that ordinary text is not swallowed. A line counts only if its trimmed form starts with "@", contains "=", and has a name before the "=" that is non-empty and free of whitespace. So "@someone said hi" or "@ = x" stays as text. The name "text" is refused, so the topic always comes from the ordinary lines and the `{text}` assignment cannot be silently replaced. A later line for the same name wins. If no directive is found, the input comes back untouched. Otherwise the remaining lines, with any trailing carriage returns removed, are joined with "\n" and trimmed. Unknown names are written into `Variables` and match nothing in the replace loop, just like "medianame" already does on templates that lack it. The non-AI fallback branch ignores templates entirely, so it is unaffected.

Take the Facebook template with source "en" and the notepad "@medianame=twitter" followed by "rain". Today the prompt is "Write a social media post for facebook using trending features, be concise and crips. Your topic here : @medianame=twitter\nrain". With the change it becomes "Write a social media post for twitter using trending features, be concise and crips. Your topic here : rain". With plain "rain" the prompt stays exactly as it is today. With source "bn", only the topic lines are translated from bn to en.

A test of the helper should cover these cases: a directive is extracted and removed; "@word" with no "=" and "@text=x" stay in the text; CRLF input is handled; the last duplicate wins; and input with no directives comes back unchanged.

@@ -167,6 +167,10 @@
 
                     string promptText = template.Template.Trim();
                     string generatedText = promptText;
+                    // Lines such as "@medianame=twitter" set template variables; they are taken
+                    // out of the topic text, so they are neither translated nor put into {text}.
+                    Dictionary<string, string> overrides = new Dictionary<string, string>();
+                    plainTextAsPassedByUser = ExtractVariableLines(plainTextAsPassedByUser, overrides);
                     // The prompt is always built in English, so only non-English input is
                     // translated first; with source "bn", the text goes bn to en.
                     if (src.LanguageCode != "en")
@@ -175,9 +179,14 @@
                     }
                     // This writes into the shared template object, so the stored Variables keep
                     // the last input. Setting "medianame" on templates without that placeholder
-                    // adds a key that matches nothing.
+                    // adds a key that matches nothing. "facebook" is only the default; a
+                    // directive line from the notepad overrides it or any other variable.
                     template.Variables["text"] = plainTextAsPassedByUser;
                     template.Variables["medianame"] = "facebook";
+                    foreach (var o in overrides)
+                    {
+                        template.Variables[o.Key] = o.Value;
+                    }
                     // Example: the Facebook template with input "rain" becomes "Write a social
                     // media post for facebook using trending features, be concise and crips. Your
                     // topic here : rain".
@@ -233,6 +242,36 @@
 
         }
 
+        /// <summary>
+        /// Moves every line of the form "@name=value" from input into variables and returns the
+        /// remaining lines joined and trimmed. A line stays as text when it has no '=', when the
+        /// name is empty or holds whitespace, or when the name is "text". A later line for the
+        /// same name wins. Input without such lines is returned unchanged.
+        /// </summary>
+        private static string ExtractVariableLines(string input, Dictionary<string, string> variables)
+        {
+            List<string> textLines = new List<string>();
+            bool found = false;
+            foreach (string rawLine in (input ?? "").Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                string candidate = line.Trim();
+                int eq = candidate.IndexOf('=');
+                if (candidate.StartsWith("@") && eq > 1)
+                {
+                    string key = candidate.Substring(1, eq - 1).Trim();
+                    if (key.Length > 0 && key != "text" && !key.Any(char.IsWhiteSpace))
+                    {
+                        variables[key] = candidate.Substring(eq + 1).Trim();
+                        found = true;
+                        continue;
+                    }
+                }
+                textLines.Add(line);
+            }
+            return found ? string.Join("\n", textLines).Trim() : input;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
